The sample configuration items that the seeder creates are fixed: every context gets the same two IT System items and the same two DataSet items. Anyone who wants the forms of these types prepared with sample items that suit their own environment, or with no sample items at all, has to clean up afterwards. Let whoever sets up the seeder choose the item names separately for each type, including choosing none, while the form attributes are still seeded. A blank name should stop seeding before any item is added. Without a choice, the result must stay as it is today.

The seeder does two jobs in one method. It adds sample configuration items, and it adds the form attributes that the IT System and DataSet types need. The items are a fixed set: the names are literals, each item has its own local variable, and four separate service instances add them one by one. Nothing on the class lets a caller influence this, so the form attributes cannot be had without those exact four items.

The two jobs have different audiences. Form attributes look like setup that any context with these types wants, while an item called FTP is only an illustration. Someone who prepares a context for a particular demonstration probably wants names that mean something there, and someone who prepares a clean one wants no items. Today both have to rename or delete records after seeding, which is avoidable work on data the seeder has just created.

I want two optional settings on the class, ITSystemNames and DataSetNames, each a nullable string array. Null means nothing was chosen and keeps the built-in pair. An array with entries replaces the pair of that type. An empty array seeds no item of that type. Keeping null and empty distinct matters, because a caller must be able to ask for nothing without that being mistaken for silence.

A single boolean that turns samples off would be smaller, but it only answers half of the need, and it could not leave the IT System items in place while dropping the DataSet ones. Passing finished ConfigurationItem objects in would be more flexible, yet the caller would then have to know the type id and the DralaDexId, which the seeder takes from the context and its own lookups. Names are the only part of these items that the factory receives as sample content, so names are what I expose.

I prefer init properties to constructor parameters. DataSeedingService creates the seeder with new ConfigurationItemDataSeeder(), and that has to keep compiling and giving the same items. With init properties the implicit parameterless constructor stays, so that expression is untouched and both settings are null. The SeedDataAsync signature stays the same too, so the IDataSeeder contract is not affected.

Inside SeedDataAsync I settle the two item arrays right after the built-in entities are created. The built-in ones are still constructed when custom names are given, but CreateConfigurationItem only fills in an object and returns it, so an unused one never reaches a service. The four copied service blocks then become two loops, one per type. Each item still gets its own ConfigurationItemRepositoryService, because the item goes into its constructor, and the calls are still awaited in sequence. IT System items go first, so the default order remains System X, System Y, FTP and then the second DataSet item.

Take ITSystemNames set to "Payroll" and "Intranet" with DataSetNames set to an empty array. The present code has no place for that wish and adds all four fixed items. With the new code the first array holds two items with those names and the IT System type id, the second array has length 0, and AddAsync on the item service runs exactly twice. The form attribute calls that follow do not depend on either array, so they still run. With both settings left null, the arrays hold the built-in pairs and the service runs four times, as it does now.

Free names bring one new way to go wrong. The DataSet form marks its name field as required, so an item with an empty or whitespace name would contradict the form seeded beside it. I reject such a name with an InvalidOperationException that gives its index, the same exception type that a missing lookup id already causes. Given "Payroll" and a single space, the message reports index 1. Both arrays are complete before the first add call, so a bad DataSet name also stops the run before any IT System item is added. I leave duplicates alone: two items may share a name, and the seeder has no basis for forbidding it.

The header comment has to follow, since it states that four items are seeded and counts two local factories. It should say that two per type is the default and explain what the settings do. The remark beside the service calls also speaks of four calls and needs to describe the order instead. I use plain arrays and an indexed loop in the new factory, which needs no further import and gives me the index for the message.

Tests should pin down the default first: no settings, four items, known names and order. Then custom names for one type only, with the other type keeping its pair, and empty arrays for both, with no items but all five form attributes. A final case should put a blank name in DataSetNames and check that the exception arrives before anything is added. Whether AddAsync on the service also saves by itself still has to be checked, but the loops do not change how it is called, and the final commit for the form attributes stays in place.

@@ -1,7 +1,8 @@
 /*
- * Seeds four sample configuration items, two of the IT System type and two of the DataSet type,
- * plus the form attributes of those two types. SeedDataAsync resolves the type ids and the system
- * attribute ids by code. It builds the entities with two local factories that stamp a new Guid and
+ * Seeds sample configuration items of the IT System and DataSet types, by default two of each,
+ * plus the form attributes of those two types. ITSystemNames and DataSetNames replace the default
+ * items of their type, and an empty array seeds none. SeedDataAsync resolves the type ids and the
+ * system attribute ids by code. It builds the entities with local factories that stamp a new Guid and
  * the context's DralaDexId, adds each item through its own ConfigurationItemRepositoryService,
  * then queues the five form attributes and commits once. Every lookup is required: a null id makes
  * its .Value throw InvalidOperationException before any add call runs.
@@ -17,6 +18,13 @@
 
 public class ConfigurationItemDataSeeder : IDataSeeder
 {
+    // Names of the sample items of the IT System type. Null seeds the built-in pair, an empty
+    // array seeds no item of this type. The form attributes are seeded in every case.
+    public string[]? ITSystemNames { get; init; }
+
+    // Names of the sample items of the DataSet type, with the same meaning of null and empty.
+    public string[]? DataSetNames { get; init; }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         Guid? ITSystemTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.ITSystem);
@@ -28,6 +36,14 @@
         var SystemY = CreateConfigurationItem(name: "System Y", CITypeId: ITSystemTypeId.Value);
         var FTP = CreateConfigurationItem(name: "FTP", CITypeId: DataSetTypeId!.Value);
         var SharePoint = CreateConfigurationItem(name: "SharePoint", CITypeId: DataSetTypeId.Value);
+
+        // Both arrays are complete before the first add call, so a blank name stops the whole run.
+        ConfigurationItem[] ITSystemItems = ITSystemNames is null
+            ? new[] { SystemX, SystemY }
+            : CreateConfigurationItems(names: ITSystemNames, CITypeId: ITSystemTypeId.Value);
+        ConfigurationItem[] DataSetItems = DataSetNames is null
+            ? new[] { FTP, SharePoint }
+            : CreateConfigurationItems(names: DataSetNames, CITypeId: DataSetTypeId.Value);
 
         Guid? CINameAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
         Guid? CIDescriptionAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIDescription);
@@ -46,18 +62,18 @@
         var DataSetCIDescriptionAttribute = CreateCIFormAttribute(CITypeId: DataSetTypeId.Value, attributeId: CIDescriptionAttributeId.Value, sectionNumber: 1, orderIndex: 1, required: false, label: "#{AttributeDefinition_CI_CIDescription_Label}");
 
         // Each item gets its own service instance because the item is passed to the constructor.
-        // The four AddAsync calls run one after another.
-        var ciService = new ConfigurationItemRepositoryService(context, SystemX);
-        await ciService.AddAsync();
+        // The AddAsync calls run one after another, IT System items before DataSet items.
+        foreach (var item in ITSystemItems)
+        {
+            var ciService = new ConfigurationItemRepositoryService(context, item);
+            await ciService.AddAsync();
+        }
 
-        var ciService1 = new ConfigurationItemRepositoryService(context, SystemY);
-        await ciService1.AddAsync();
-
-        var ciService2 = new ConfigurationItemRepositoryService(context, FTP);
-        await ciService2.AddAsync();
-
-        var ciService3 = new ConfigurationItemRepositoryService(context, SharePoint);
-        await ciService3.AddAsync();
+        foreach (var item in DataSetItems)
+        {
+            var ciService = new ConfigurationItemRepositoryService(context, item);
+            await ciService.AddAsync();
+        }
 
         await context.AssetCITypeFormAttributeRepository.AddAsync(ITSystemCINameFormAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(ITSystemCIDescriptionFormAttribute);
@@ -79,6 +95,23 @@
             return ci;
         }
 
+        // Builds one item per name, in the order given. The name field is required on the forms,
+        // so a blank name is rejected.
+        ConfigurationItem[] CreateConfigurationItems(string[] names, Guid CITypeId)
+        {
+            var items = new ConfigurationItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new InvalidOperationException($"The sample configuration item name at index {i} is blank.");
+                }
+
+                items[i] = CreateConfigurationItem(name: names[i], CITypeId: CITypeId);
+            }
+            return items;
+        }
+
         AssetCITypeFormAttribute CreateCIFormAttribute(Guid CITypeId, Guid attributeId, int sectionNumber, int orderIndex, bool required, string label)
         {
             var attribute = new AssetCITypeFormAttribute()
